Validation results cannot be explained to the person who has to correct the invoice. A caller receives a zf_val_code value, but its meaning and the numbers of the rules behind it exist only in source comments, so every application has to copy that table by hand or show a bare identifier. Callers should be able to obtain, at run time, the English description of a code, its rule numbers, and one ready-to-show line for a whole validation message, including fatal ones and codes the enumeration does not know. Existing names, values and interfaces must stay as they are.

The members of zf_val_code carry useful knowledge, but only in their summaries. For zf_val_code_attr_req the comment says that an attribute is required in the XML document and points at HG-11.4.1 and HG-11.5.1. None of that survives compilation in a form a program can read. What a caller holds at run time is the number 4 and the identifier zf_val_code_attr_req.

That matters because a validation code exists to be reported. Whoever corrects an invoice needs to know what is wrong and which rule to look up. Today an application either prints the identifier or keeps its own table from code to text, transcribed from these comments. Such a table drifts as soon as a member is added here, and nothing tells the application that it has fallen behind.

So I want the description and the rule numbers to live with the members themselves. I put a RuleReference attribute on each of the ten, holding the sentence and the individual rule numbers. A person who adds an eleventh code sees the pattern directly above and has an obvious place to fill in. The attribute class is internal, because it is only the storage; callers go through a small public static class, ValidationCodeInfo.

The obvious alternative is a switch over the enumeration in a helper method. It would work and would avoid reflection, but it puts the same table in a second place, away from the members, and that separation is exactly what makes the applications' copies go stale. Reading an attribute costs a little more per call, which I accept: the text is wanted when a message is shown to somebody, not in an inner loop.

Another option is to add a description property to IValidationMessage. I reject that because the interface is public and has implementers. The program has a CValidationMessage class that implements it and is constructed from a native pointer, and a new member would break it and anything similar in client code. A static method that accepts the interface gives the same convenience and leaves the contract alone.

I also considered extension methods, since code.GetDescription() reads nicely. Many code bases already have a GetDescription extension on Enum, though, and a more specific one arriving with this namespace could silently win the overload resolution in their existing calls. Plain static methods cannot do that. The call is slightly longer, and nobody's present output changes because of it.

The rule numbers are separate strings and not one piece of text. Several codes rest on more than one rule: zf_val_code_elem_one_req names HG-11.9.4, HG-11.9.5 and HG-11.9.6. An application may want to link each of them or group messages by rule, and splitting a joined string would again be guesswork on its side. GetRules therefore returns an array, and Describe joins it with commas only for display.

Take a message with code zf_val_code_elem_req, no fatal flag, and the extended information "BuyerReference". With the present enumeration the best generic output is the name zf_val_code_elem_req, or 5, next to that information. With the new code, Describe gives "Element required in this XML document. [HG-11.4.2, HG-11.5.2] - BuyerReference". GetDescription alone gives just the sentence, and GetRules gives the two numbers in the order in which the comment lists them.

The second example is a value outside the enumeration, say 42. A C# enum variable can hold any number of its underlying type, and the value probably originates in a native library that may be newer than this wrapper. Enum.GetName returns null for it, and passing null on to GetField would throw, so FindReference checks for that first. GetDescription then answers "Unrecognized validation result 42." and GetRules returns an empty array, which means a reporting loop never fails because of an unfamiliar code.

I word that fallback carefully because zf_val_code_unknown_code is a real member with the value 9, and it means that the XML document contains an unknown code. Saying "unknown code" for a number outside the enumeration would make two different situations look alike. "Unrecognized validation result", followed by the number, keeps them apart and still gives support something to search for.

Fatal messages need their own treatment. When CriticalError is true, the line opens by saying that the XML or XMP was not recognized, since that outweighs any single rule. Code may then hold nothing useful, perhaps zero, and adding "Unrecognized validation result 0." would only be noise. So the code's own text follows the fatal sentence only if the code is a known member; otherwise the fatal sentence stands by itself. ExtendedInfo is appended in both cases when it has content, and a null or empty value leaves no dangling dash.

Describe reads each property of the message once and keeps Code and ExtendedInfo in locals. The implementations probably fetch these from native memory, so repeated reads would be wasteful. A null message is a programming mistake and not a validation result, so it raises ArgumentNullException instead of yielding an empty line that hides the fault.

Nothing about the enumeration changes for existing callers. The member names and the numbers 1 to 10 remain, and an attribute on a field has no influence on ToString, casts or comparisons. The summaries stay too, because editors show them while somebody types. That leaves each sentence written twice, but on neighbouring lines, where a mismatch is easy to notice. No additional import is necessary, as Attribute, Enum and AttributeUsage all come from System.

A test should first walk over every value of zf_val_code and require that GetRules is not empty, which catches a future member without its attribute. It should then pin the full Describe line for a code with two rules, for one with a single rule such as zf_val_code_schema and HG-3, for an undefined number, and for a fatal message with both a known and an undefined code. Each of these deserves one case with extended information and one without, so that the separator is covered as well.

@@ -49,43 +49,145 @@
     /// <summary>
     /// XML document not valid by XSD schema. | HG-3.
     /// </summary>
+    [RuleReference("XML document not valid by XSD schema.", "HG-3")]
     zf_val_code_schema = 1,
     /// <summary>
     /// Atribute unused in this XML document. | HG-11.2.
     /// </summary>
+    [RuleReference("Attribute unused in this XML document.", "HG-11.2")]
     zf_val_code_attr_notused = 2,
     /// <summary>
     /// Element unused in this XML document. | HG-11.3.
     /// </summary>
+    [RuleReference("Element unused in this XML document.", "HG-11.3")]
     zf_val_code_elem_notused = 3,
     /// <summary>
     /// Attribute required in this XML document. | HG-11.4.1, HG-11.5.1.
     /// </summary>
+    [RuleReference("Attribute required in this XML document.", "HG-11.4.1", "HG-11.5.1")]
     zf_val_code_attr_req = 4,
     /// <summary>
     /// Element required in this XML document. | HG-11.4.2, HG-11.5.2.
     /// </summary>
+    [RuleReference("Element required in this XML document.", "HG-11.4.2", "HG-11.5.2")]
     zf_val_code_elem_req = 5,
     /// <summary>
     /// Missing one element from higher set in this XML document. | HG-11.9.4, HG-11.9.5, HG-11.9.6.
     /// </summary>
+    [RuleReference("Missing one element from higher set in this XML document.", "HG-11.9.4", "HG-11.9.5", "HG-11.9.6")]
     zf_val_code_elem_one_req = 6,
     /// <summary>
     /// Required one element or none from higher set in this XML document | HG-11.9.7, HG-11.9.8.
     /// </summary>
+    [RuleReference("Required one element or none from higher set in this XML document.", "HG-11.9.7", "HG-11.9.8")]
     zf_val_code_elem_one_opt = 7,
     /// <summary>
     /// Value required in this XML document. | HG-11.4.3, HG-11.5.3.
     /// </summary>
+    [RuleReference("Value required in this XML document.", "HG-11.4.3", "HG-11.5.3")]
     zf_val_code_value_req = 8,
     /// <summary>
     /// Unknown code in this XML document. | HG-11.19.
     /// </summary>
+    [RuleReference("Unknown code in this XML document.", "HG-11.19")]
     zf_val_code_unknown_code = 9,
     /// <summary>
     /// Value or elements are outside profile. | HG-12.0.
     /// </summary>
+    [RuleReference("Value or elements are outside profile.", "HG-12.0")]
     zf_val_code_out_of_profile = 10
+  };
+
+  /// <summary>
+  /// Description and rule numbers attached to a member of zf_val_code
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  internal sealed class RuleReferenceAttribute : Attribute
+  {
+    private readonly string m_description;
+    private readonly string[] m_rules;
+
+    public RuleReferenceAttribute(string description, params string[] rules)
+    {
+      m_description = description;
+      m_rules = rules;
+    }
+
+    public string Description { get { return m_description; } }
+
+    public string[] Rules { get { return m_rules; } }
+  };
+
+  /// <summary>
+  /// Readable explanation of validation results
+  /// </summary>
+  public static class ValidationCodeInfo
+  {
+    private const string CriticalText = "Fatal error, ZUGFeRD XML or XMP was not recognized.";
+
+    /// <summary>
+    /// English description of the code, without rule numbers
+    /// </summary>
+    /// <param name="code">
+    /// Validation code, a value outside zf_val_code is described by its number
+    /// </param>
+    public static string GetDescription(zf_val_code code)
+    {
+      RuleReferenceAttribute reference = FindReference(code);
+      if (reference == null)
+        return "Unrecognized validation result " + code.ToString("D") + ".";
+      return reference.Description;
+    }
+
+    /// <summary>
+    /// Numbers of the rules behind the code, empty for a value outside zf_val_code
+    /// </summary>
+    /// <param name="code">
+    /// Validation code
+    /// </param>
+    public static string[] GetRules(zf_val_code code)
+    {
+      RuleReferenceAttribute reference = FindReference(code);
+      if (reference == null)
+        return new string[0];
+      return reference.Rules;
+    }
+
+    /// <summary>
+    /// One line of text for the whole message: description, rule numbers and extended information
+    /// </summary>
+    /// <param name="pMess">
+    /// Message from validator
+    /// </param>
+    public static string Describe(IValidationMessage pMess)
+    {
+      if (pMess == null)
+        throw new ArgumentNullException("pMess");
+
+      zf_val_code code = pMess.Code;
+      string[] rules = GetRules(code);
+      string text = GetDescription(code);
+      if (rules.Length > 0)
+        text += " [" + string.Join(", ", rules) + "]";
+
+      // a fatal error need not carry a usable code, do not report such a code as well
+      if (pMess.CriticalError)
+        text = rules.Length > 0 ? CriticalText + " " + text : CriticalText;
+
+      string info = pMess.ExtendedInfo;
+      if (!string.IsNullOrEmpty(info))
+        text += " - " + info;
+      return text;
+    }
+
+    private static RuleReferenceAttribute FindReference(zf_val_code code)
+    {
+      string name = Enum.GetName(typeof(zf_val_code), code);
+      if (name == null)
+        return null;
+      return (RuleReferenceAttribute)Attribute.GetCustomAttribute(
+        typeof(zf_val_code).GetField(name), typeof(RuleReferenceAttribute));
+    }
   };
 
   /// <summary>
